The character-select slot repeats itself in a way that invites mistakes. The rule for which key means "back" (back on a joystick, shoot on a keyboard) is written out in full in three different states. Stepping left and stepping right are two nearly identical state bodies that differ only in the arrow they flash and the direction they move the list. If the back rule or the step-and-wait logic changes, every copy must be kept in step by hand. The slot should behave exactly as it does today, with each of these rules stated once.

Today the back rule appears three times. StIdle writes the expression that asks whether the control is a joystick with IsBack held, or a keyboard with IsShoot held, and uses it to release the control. StDone writes the same expression to leave the confirmed state. StBack splits it into two if/else branches, each ending in `continue`, so that it waits for the key to be let go. The three copies are meant to be one rule. The comment in StIdle even says release uses "the same keys StDone uses to unconfirm". Nothing in the code enforces that, though. A change to one copy, for example adding gamepad shoot as a back key, would leave the others out of step, and the slot would then release with one key and unconfirm with another.

StChooseLeft and StChooseRight are also copies. Each starts ShowGoAnother on its own arrow, steps the list once, waits until the stick is centred and isStillSelected is false, yields one extra frame and returns to StIdle. Only the first two statements differ.

For the back rule I want a single private property on the slot that reads the control's Type and returns the joystick/back or keyboard/shoot result. StIdle and StDone then test that property. StBack becomes a do/while that yields and then loops while the property is true. The old loop yields, continues if either branch matches, and otherwise breaks, so the do/while has the same frame behaviour: at least one yield, then one more yield for each frame the key is still held. I prefer a property to a method taking the control because the three call sites already read this.multiControl, and the file exposes control state the same way through IsJump and IsBack.

For the two choose states I keep StChooseLeft and StChooseRight as names. StIdle hands them to SetState, and the States machine probably identifies states by delegate, the way isDone compares against a StDone delegate. Their bodies become a return of one shared iterator, StChoose, which takes a bool for the direction. Inside it, one branch starts the flash on the left arrow and calls OnListMoveLeft, and the other does the same on the right with OnListMoveRight. The waiting loop and the extra frame are then written once. I choose a bool over passing the list method as a delegate because I am not certain OnListMoveLeft returns void, and a plain if/else calls it exactly as today. Because StChoose is itself an iterator, calling it does nothing until the state machine first advances it, which matches when the old bodies ran. The order is unchanged too: the flash coroutine starts before the list moves.

Here is an example input. With a joystick control whose IsBack is true and IsShoot is true, the old StIdle condition gives true through the first clause, and the property gives the same true. With a keyboard control whose IsBack is true and IsShoot is false, both give false, so the slot stays idle. That second case is easy to get wrong, and a test should pin it in all three states. With a stick reading dir.x = -1 in StIdle, both old and new code switch to StChooseLeft. That flashes arrowLeft, calls OnListMoveLeft once, and keeps waiting while dir.x stays -1 or the flash is running.

Edge cases stay as they were. The property reads this.multiControl without a null check, just like the three expressions it replaces. It is only reached where StIdle has already checked for null, or in StDone and StBack, which are only entered from StIdle and StDone with a control present. StDeactivate clears the control but never evaluates the rule. The comment in StIdle about sharing keys with StDone is now true by construction. The StBack comment about yielding before the check and waiting for release still describes the loop, so I keep it above the yield.

Nothing outside the slot changes. SetActive, isDone, isActive, container and the callbacks keep their signatures, so the manager's call to SetActive and the container code that takes a list of slots are unaffected. A test should drive a fake control through confirm, unconfirm and release for both control types. It should also check that holding a direction for several frames steps the list exactly once in each direction.

@@ -150,6 +150,19 @@
             this.arrowRight.SetActive(true);
         }
 
+        /// <summary>
+        /// True while the key that unconfirms or releases is held: back on a joystick, shoot on a
+        /// keyboard.
+        /// </summary>
+        private bool IsBackPressed
+        {
+            get
+            {
+                return (this.multiControl.Type == PropertyControl.ControlType.joy && this.multiControl.IsBack) ||
+                       (this.multiControl.Type == PropertyControl.ControlType.key && this.multiControl.IsShoot);
+            }
+        }
+
         #endregion
 
         #region Iterators
@@ -242,8 +255,7 @@
                     this.states.SetState(this.StDone);
                     break;
                 }
-                else if ((this.multiControl.Type == PropertyControl.ControlType.joy && this.multiControl.IsBack) || 
-                        (this.multiControl.Type == PropertyControl.ControlType.key && this.multiControl.IsShoot))
+                else if (this.IsBackPressed)
                 {
                     // Releasing from idle needs back on a joystick but shoot on a keyboard, the
                     // same keys StDone uses to unconfirm.
@@ -257,11 +269,29 @@
 
         private IEnumerator<bool> StChooseLeft()
         {
-            StartCoroutine(this.ShowGoAnother(this.arrowLeft.transform, this.arrowLeftColor));
+            return this.StChoose(true);
+        }
+
+        private IEnumerator<bool> StChooseRight()
+        {
+            return this.StChoose(false);
+        }
+
+        private IEnumerator<bool> StChoose(bool left)
+        {
             // Moves the list exactly once on entry; the loop below then blocks until the stick is
             // centred and the flash has ended, so holding a direction gives one step, not one per
             // frame.
-            this.chooseList.OnListMoveLeft();
+            if (left)
+            {
+                StartCoroutine(this.ShowGoAnother(this.arrowLeft.transform, this.arrowLeftColor));
+                this.chooseList.OnListMoveLeft();
+            }
+            else
+            {
+                StartCoroutine(this.ShowGoAnother(this.arrowRight.transform, this.arrowRightColor));
+                this.chooseList.OnListMoveRight();
+            }
 
             while (true)
             {
@@ -279,46 +309,15 @@
             this.states.SetState(this.StIdle);
         }
 
-        private IEnumerator<bool> StChooseRight()
-        {
-            StartCoroutine(this.ShowGoAnother(this.arrowRight.transform, this.arrowRightColor));
-            // Mirrors StChooseLeft: one step right per push, and the stick must return to centre
-            // and the flash must end before the next step.
-            this.chooseList.OnListMoveRight();
-
-            while (true)
-            {
-                Vector3 dir = this.multiControl.HorizontalDirection;
-                if (dir.x == 0 && !isStillSelected)
-                {
-                    break;
-                }
-
-                yield return true;
-            }
-
-            // Dirty pour ne pas reforme direct un choose. 
-            yield return true;
-            this.states.SetState(this.StIdle);
-        }
-
         private IEnumerator<bool> StBack()
         {
-            while (true)
+            do
             {
                 // Yields before checking, then waits until the back/shoot key is released;
                 // otherwise StIdle would see it still held and release the control as well.
                 yield return true;
-                if (this.multiControl.Type == PropertyControl.ControlType.joy && this.multiControl.IsBack)
-                {
-                    continue;
-                }
-                else if (this.multiControl.Type == PropertyControl.ControlType.key && this.multiControl.IsShoot)
-                {
-                    continue;
-                }
-                break;
-            }
+            }
+            while (this.IsBackPressed);
 
             transform.parent.GetComponent<UIPlayersManager>().OnPlayerUnSelected(this.chooseList.selected);
             // -1 marks the unit as no longer taken by any player, undoing the playerIndex set in
@@ -339,8 +338,7 @@
             transform.parent.GetComponent<UIPlayersManager>().OnPlayerSelected(this.chooseList.selected);
             while (true)
             {
-                if ((this.multiControl.Type == PropertyControl.ControlType.joy && this.multiControl.IsBack) || 
-                         (this.multiControl.Type == PropertyControl.ControlType.key && this.multiControl.IsShoot))
+                if (this.IsBackPressed)
                 {
                     this.states.SetState(this.StBack);
                     break;
